Growing a selection over several rectangles is awkward: Ctrl drops any already selected object that the rectangle touches again, and every other modifier replaces the selection. Holding Shift alone should add the enclosed objects and keep everything already selected, so overlapping rectangles are safe.

On a left release the handler collects the objects in the rectangle into result, then compares the modifier keys with Ctrl. Only an exact match merges in the current selection, and that merge is a symmetric difference: an object in both sets is removed, one only in the current selection is added. That suits flipping single objects, but not building up a selection, because an overlapping second rectangle silently loses the shared objects. Shift alone fails the comparison today, so the rectangle's contents go on without any merge.

The merge already has what a union needs: the current objects are gathered in currents, and those missing from result are added. The one step that differs is the removal of shared objects. So I let Shift enter the same block and make the removal depend on Ctrl, rather than write a second block that gathers the current objects again. I read the modifier keys once into a local, so that the entry condition and the removal cannot disagree if a key is let go in between.

Take a selection of B and C and a rectangle hitting A and B. With Ctrl, B is removed and C added, giving A and C both now and afterwards. With Shift, the present lines leave result at A and B, so C is lost; the new lines keep B and add C, giving A, B and C. The Contains check also keeps B from appearing twice.

Both comparisons stay exact, so Ctrl and Shift together still skip the merge, as they do now. A Shift rectangle that hits nothing ends up with just the current objects in result, which is what an empty Ctrl rectangle already does. The visible difference for users is that Shift no longer replaces the selection. A test should pin down the overlapping case for both keys, the empty Shift rectangle, and the two keys held together.

@@ -59,10 +59,15 @@
             if (_start_point.HasValue && ChangedButton == MouseButton.Left)
             {
                 var result = GetObjectsInRect(_start_point.Value, _viewportLayout.GetMousePosition(mouseArgs), false);
+                var modifiers = System.Windows.Forms.Control.ModifierKeys;
+                var isToggle = modifiers == System.Windows.Forms.Keys.Control;
+                var isAppend = modifiers == System.Windows.Forms.Keys.Shift;
                 // With exactly Ctrl held and no other modifier, the result becomes the symmetric
                 // difference with the current selection: a rectangle hitting A and B while the
                 // group holds B and C gives A and C.
-                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
+                // With exactly Shift held it becomes the union instead: the same rectangle gives
+                // A, B and C.
+                if (isToggle || isAppend)
                 {
                     var currents = new List<IObject>();
                     var groupObject = getCurrentObject() as CGroupObject;
@@ -77,13 +82,14 @@
                     }
                     foreach (var current in currents)
                     {
-                        if (result.Contains(current))
-                        {
+                        if (!result.Contains(current))
+                        {
+                            result.Add(current);
+                        }
+                        else if (isToggle)
+                        {
+                            // Only Ctrl drops an object that was already selected.
                             result.Remove(current);
-                        }
-                        else
-                        {
-                            result.Add(current);
                         }
                     }
                 }
